When a membership product call fails, the exception gives callers only a message and an HTTP status. An empty or unreadable reply carries a success status, so 200 can mean failure, and the message may be the server's own wording, so neither is safe to branch on. Callers should be able to tell from the exception what sort of failure occurred, whether trying again later makes sense, how long the server asked them to wait, and which request failed. Existing messages, status codes, the exception type and the ways of constructing it must stay as they are.

MembershipApiException is the only thing a caller gets when a product call goes wrong, and today it holds two facts: a message and StatusCode. Its own summary admits the awkward part, that for an empty or unparsable body the status is that of a successful response. So a caller who catches it and looks at StatusCode can find 200 there and has to know that this means the reply was unusable rather than that the call worked.

The message does not help to separate the cases. For a non-success response it comes from GetErrorMessage, which prefers the server's own text, so it can be any wording at all. It is meant for showing to a person. The three failures on a successful response have fixed texts, but comparing Chinese display strings in order to choose a code path would break the first time someone rewords one of them.

Three concrete replies show the gap. Suppose a request for /payment/product/categories is answered with 503 and a Retry-After header of 30 seconds. Under the present lines the caller gets a message and StatusCode 503, and the 30 seconds are dropped, because the throw only passes on the text and the status. Once the response is disposed, nobody can recover that header.

Now suppose the same request is answered with 200 and a blank body, and another time with 200 and the body null. The first takes the blank-body branch and the second reaches the check after deserialization. Both exceptions carry StatusCode 200 and differ only in their message. With the new behaviour the 503 case has a Kind of Unavailable, IsTransient true and RetryAfter of 30 seconds, the blank body has EmptyResponse, and the null body has InvalidResponse. All three have RequestPath set to the url that was asked for.

I want the kinds to follow what a caller can do, not to mirror every status. SessionExpired for 401 means sign in again, Forbidden and NotFound stand for themselves, Throttled for 429 and Unavailable for 408 and everything from 500 up mean wait, and Rejected takes the rest, such as 400. IsTransient is then simply Throttled or Unavailable, so the decision about waiting lives in one place instead of in each catch block. A 501 also lands in Unavailable, which is slightly generous, but a separate kind for it would not change what a client does in practice.

The obvious alternative is a subclass per failure. I reject it because the existing tests assert MembershipApiException for an expired token with Assert.ThrowsAsync, and that assertion normally demands the exact type rather than a derived one. A property on the same class keeps both that check and any catch clause working. It also lets a caller use an exception filter on Kind without learning a family of types.

The other alternative is to leave the class alone and let callers sort the status themselves. The view model calls categories and products one after the other, so it would have to repeat the mapping, and any mapping from status alone still could not tell a blank reply from a malformed one. It could not get at the wait time either, since only the code holding the response sees the headers. The classification belongs next to the status it is derived from.

Both public constructors stay with their present signatures, and each sets Kind from the status. That matters because other membership code probably throws the same exception through them. Such a throw gets a sensible Kind without being touched: a 404 becomes NotFound, and any status from 200 to 299 becomes InvalidResponse, since an exception raised on a successful status can only mean that the reply was unusable. RequestPath and RetryAfter are simply null there.

Deriving Kind in the constructor also keeps the throw sites small. Only the blank-body branch has to state a kind, because the status cannot express it. The null result and the JsonException case already get InvalidResponse from their successful status, so they add nothing but the path. Kind, RequestPath and RetryAfter are init-only, so a caught exception cannot be altered afterwards, and I avoid a constructor with a long row of optional arguments.

Retry-After comes in two forms, a number of seconds or a date, and the platform's header type already parses both. The seconds form is returned as it is. For a date I subtract the current UTC time, so a date 20 seconds ahead gives roughly 20 seconds. A date that has already passed would give a negative span, which is awkward to hand to a delay, so it becomes zero. Null stays reserved for a server that sent no usable header, which is a different statement from no need to wait.

I read the header for every refused request and not only for 429 and 503. If a server sends it with some other status, the caller can see it, while IsTransient still says whether waiting is worthwhile. On a successful status with an unusable body I leave RetryAfter null, because the server did not refuse anything and has no reason to name a wait.

I deliberately do not retry inside the service. The caller knows whether a person is waiting at a screen, and silent repeated requests would change how long each call takes. RequestPath holds the url string handed to GetAsync, and the access token is a separate argument there, so the path does not pick it up. It is not mixed into the message either, because that text may well be shown to a user.

What has to remain true is easy to state. Each throw passes the same message and the same status as before, the JsonException is still kept as the inner exception, and the null-result exception still passes the catch below it unchanged, since it is not a JsonException. The opening comment and the exception's summary should describe the extra information, otherwise the next reader will go on treating StatusCode as the thing to branch on.

Tests can pin the mapping directly through the public constructor: 200 gives InvalidResponse, 400 Rejected, 401 SessionExpired, 408 and 503 Unavailable, 429 Throttled, with IsTransient true only for the last two kinds. At the service level I would check that a blank 200 body gives EmptyResponse while null and broken JSON give InvalidResponse, that the path matches the request, and that a Retry-After of 30 seconds arrives intact while a past date arrives as zero. The expired-token test could also assert SessionExpired, provided its server answers with 401, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lists membership product categories, the products in one category, and a single product's
  * details. All three calls go through GetAsync, which sends an authenticated GET and returns the
  * deserialized value. It raises MembershipApiException, carrying the HTTP status, for a
- * non-success response, an empty body, a null result or malformed JSON. GetListAsync wraps it for
- * the list endpoints.
+ * non-success response, an empty body, a null result or malformed JSON. The exception also tells
+ * the kind of failure, the requested path and, for a refused request, how long the server asked
+ * the client to wait. GetListAsync wraps GetAsync for the list endpoints.
  */
 using Newtonsoft.Json;
 using PelbeTro.Models;
@@ -58,12 +59,21 @@
         if (!response.IsSuccessStatusCode)
         {
             // The message comes from GetErrorMessage, which prefers the server's own text.
-            throw new MembershipApiException(GetErrorMessage(body, (int)response.StatusCode), (int)response.StatusCode);
+            throw new MembershipApiException(GetErrorMessage(body, (int)response.StatusCode), (int)response.StatusCode)
+            {
+                RequestPath = url,
+                RetryAfter = GetRetryAfter(response)
+            };
         }
 
         if (string.IsNullOrWhiteSpace(body))
         {
-            throw new MembershipApiException("服务器返回了空数据。", (int)response.StatusCode);
+            // The status is a successful one here, so the kind has to be stated.
+            throw new MembershipApiException("服务器返回了空数据。", (int)response.StatusCode)
+            {
+                Kind = MembershipFailureKind.EmptyResponse,
+                RequestPath = url
+            };
         }
 
         try
@@ -75,7 +85,10 @@
             {
                 // This is not a JsonException, so it passes the catch below unchanged. Example: a
                 // body of "null" deserializes to null and ends up here.
-                throw new MembershipApiException("服务器返回的数据格式无效。", (int)response.StatusCode);
+                throw new MembershipApiException("服务器返回的数据格式无效。", (int)response.StatusCode)
+                {
+                    RequestPath = url
+                };
             }
 
             return data;
@@ -84,8 +97,32 @@
         {
             // Malformed JSON is rethrown with the status code, and the parser error is kept as the
             // inner exception.
-            throw new MembershipApiException("无法解析会员套餐数据。", (int)response.StatusCode, ex);
-        }
+            throw new MembershipApiException("无法解析会员套餐数据。", (int)response.StatusCode, ex)
+            {
+                RequestPath = url
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, given either in seconds or as a date. A date in the past gives
+    /// zero; a missing header gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (header?.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -121,21 +158,62 @@
 }
 
 /// <summary>
+/// Sorts failures by what a caller can do about them. The comments name the HTTP statuses.
+/// </summary>
+public enum MembershipFailureKind
+{
+    Rejected,        // any refusal without a kind of its own, such as 400
+    SessionExpired,  // 401
+    Forbidden,       // 403
+    NotFound,        // 404
+    Throttled,       // 429
+    Unavailable,     // 408, 500 and above
+    EmptyResponse,   // successful status, blank body
+    InvalidResponse  // successful status, null result or malformed JSON
+}
+
+/// <summary>
 /// Carries the HTTP status beside the message; for an empty or unparsable body this is the status
-/// of a successful response.
+/// of a successful response. Branch on Kind, which tells those cases apart, rather than on
+/// StatusCode.
 /// </summary>
 public class MembershipApiException : Exception
 {
     public MembershipApiException(string message, int statusCode) : base(message)
     {
+        Kind = Classify(statusCode);
         StatusCode = statusCode;
     }
 
     public MembershipApiException(string message, int statusCode, Exception innerException)
         : base(message, innerException)
     {
+        Kind = Classify(statusCode);
         StatusCode = statusCode;
     }
 
     public int StatusCode { get; }
+
+    /// <summary>Derived from the status unless the thrower states it.</summary>
+    public MembershipFailureKind Kind { get; init; }
+
+    /// <summary>The path and query of the failed request, or null when the thrower gave none.</summary>
+    public string? RequestPath { get; init; }
+
+    /// <summary>How long the server asked the client to wait, or null when it did not say.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>True when the same request may succeed later without the user doing anything.</summary>
+    public bool IsTransient => Kind is MembershipFailureKind.Throttled or MembershipFailureKind.Unavailable;
+
+    private static MembershipFailureKind Classify(int statusCode) => statusCode switch
+    {
+        >= 200 and <= 299 => MembershipFailureKind.InvalidResponse,
+        401 => MembershipFailureKind.SessionExpired,
+        403 => MembershipFailureKind.Forbidden,
+        404 => MembershipFailureKind.NotFound,
+        429 => MembershipFailureKind.Throttled,
+        408 or >= 500 => MembershipFailureKind.Unavailable,
+        _ => MembershipFailureKind.Rejected
+    };
 }
